When the service starts without a stored machine id, it asks for one exactly once. A single failed request, such as a brief loss of connection on first launch, immediately produces the unknown-error message and leaves the app without an id until the service is started again. Please make this tolerate short failures: try a few times with growing pauses, and show the message only when every try has failed. Starting the service again should replace tries still under way, and stopping it should end them without a message. An id that arrives late should still be saved.

StartService checks AppSettings.MachineIdRetrieved, and when it is false it reads DeviceUniqueId, encodes it as Base64 and calls FacebookData.Current.GetMachineId with a callback. The callback has two outcomes. Without an exception, and with settings present, the id is stored and the settings are written under app.settings. In every other case the error is logged and MessageUnknownError is scheduled through ThreadActionHelper with a delay of 1000.

The weakness is that the failure branch is final. Nothing in it asks again, so the next chance for an id is the next StartService call. The request belongs to first launch, when a phone may well be between networks, so a failure that would clear up by itself within seconds becomes a vague error box and a session without an id.

Take a first launch where the first request fails and a second one would succeed. Under the present lines the exception is logged, the message box appears after the 1000 delay, and AppSettings.MachineId is never assigned. Under the new lines attempt 1 is logged as 1 of 3, a wait of 2000 follows, attempt 2 delivers the id, it is saved under app.settings, and the user sees nothing.

Now take a launch with no connection at all. Today the message is scheduled after the one failure. With the new code attempt 1 fails and waits 2000, attempt 2 fails and waits 4000, and attempt 3 fails and schedules the same message with the same 1000 delay. The user still learns of a lasting problem, only later, by at least the 6000 of waiting plus the time the two extra requests take.

I settle on three attempts with a pause of 2000 multiplied by the attempt number. That covers a short gap without hammering the server or hiding a real outage for long. Both numbers are private constants beside the other private state, so they are easy to tune. I see no reason to make them user settings, since nobody using the app would have a basis for choosing them.

For the waiting I use ThreadActionHelper.Instance.StartAction, because the failure branch already relies on it with a delay. A Task-based loop is the obvious alternative, but GetMachineId reports through a callback, so I would first have to wrap it in a completion source. Chaining the next attempt from the failure handler fits the callback shape and keeps a single delay mechanism for this flow.

The delicate part is repeated starts. StartService is documented as callable more than once, and each call without an id sends a request. If every call also began an independent chain of retries, two chains could run side by side and each could end in its own message box. So I number the rounds: each start takes a new number, and a failed attempt only continues, or only reports, while its number is still the current one.

I consider a simple "request pending" flag and reject it. If a callback never came back, perhaps because the data service was restarted underneath it, the flag would stay set and later starts would send nothing at all. That would be worse than today, where each start does at least ask. With numbered rounds a new start always sends its request, and a lost callback from an old round does no harm.

Success is treated differently from failure. An id is an id whichever round asked for it, so a late answer from a superseded round is stored exactly as it is now. Storing it also ends the current round, so a newer request that fails afterwards neither retries nor puts up a message about something the app already has. If two requests both succeed, the later answer overwrites the earlier one, which is also how the present assignment behaves.

StopService needs a part in this as well. Once attempts can be scheduled for later, a stopped service could otherwise wake up, send a request and open a message box. Stopping therefore ends the round. The consequence is that a failure arriving after the stop is only logged, with no message, whereas today it would still raise one. I find that right for a service that has been told to stop, and a later StartService call begins a fresh round anyway.

The round has to be checked at more than one moment. A failed attempt checks it before deciding anything, the delayed retry checks it again when the wait is over, and the delayed message does the same before going to the dispatcher. Without the later checks, a stop or a new start during the pause would be ignored. The callbacks probably arrive on background threads while StartService probably runs on the UI thread, so I change and read the number through Interlocked, which needs the System.Threading import.

One oddity goes away in passing. The present failure branch also runs when there is no exception but AppSettings is null, and there ex.ToString() would itself throw. Concatenating ex directly gives the same text for a real exception and an empty string for null. The log line also gains the attempt number and the total, so its wording changes slightly; I keep the "Authentication StartService - " prefix so that it can still be found by searching.

Several things hold still. When DeviceUniqueId is unavailable no request is made, the encoding of the id is unchanged, and the branch for a recorded login keeps its condition. Other code reads AppSettings.CurrentUserId and HasUserLoggedIn from the shared instance, and neither of those is involved. What still has to be checked is that GetMachineId is happy to be called from whichever thread ThreadActionHelper uses for its delayed action, since retries start from there and not from the caller of StartService.

A test should use a data layer whose GetMachineId outcome can be scripted, and a way to run the delayed actions by hand. It should pin down that fail then succeed gives two requests, a saved id and no message; that three failures give exactly three requests and one message; that a stop during the first pause leaves the count at one with no message; and that a second start during a pause leaves only the newer round retrying. A late success from the older round should be saved and should silence a later failure in the newer one.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the signed-in session through one lazily created instance. StartService gives the
- * current user and app settings to FacebookData.Current. On first run it requests a machine id;
+ * current user and app settings to FacebookData.Current. On first run it requests a machine id,
+ * retrying a limited number of times with growing pauses before it reports a failure;
  * otherwise, if a login is recorded, it runs post-login setup on a background task. It also
  * subscribes to the data layer's login, logout and password-changed events. Login reloads user
  * settings and restarts the data service, while logout and password change share one Logout
@@ -22,6 +23,7 @@
 using System;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,20 @@
         /// once per instance.
         /// </summary>
         private bool RunAppStartOnce = true;
+        /// <summary>
+        /// Number of machine id requests made in one round before the failure is shown to the user.
+        /// </summary>
+        private const int MaxMachineIdAttempts = 3;
+        /// <summary>
+        /// Base delay passed to StartAction between attempts; it is multiplied by the number of the
+        /// attempt that failed, so each pause is longer than the one before.
+        /// </summary>
+        private const int MachineIdRetryDelay = 2000;
+        /// <summary>
+        /// Number of the current round of machine id attempts. Attempts that carry an older number
+        /// neither retry nor show a message. Accessed through Interlocked only.
+        /// </summary>
+        private int machineIdRound;
         #endregion
 
         /// <summary>
@@ -123,8 +139,14 @@
             Facebook.Services.AppAndUserSettings.Save();
         }
 
+        /// <summary>
+        /// Ends any machine id round in progress, so it neither retries nor shows a message, and
+        /// stops the in-app server if one was created.
+        /// </summary>
         public void StopService()
         {
+            this.EndMachineIdRound();
+
             if (this.inApplicationHttpServer != null)
             {
                 this.inApplicationHttpServer.Stop();
@@ -133,7 +155,8 @@
 
         /// <summary>
         /// Can be called more than once; each call restarts the data service with the current
-        /// settings.
+        /// settings. While no machine id is stored, each call also begins a new round of machine id
+        /// attempts that replaces the previous round.
         /// </summary>
         public void StartService()
         {
@@ -144,38 +167,7 @@
             // Start the asynchronous events to generate a machine ID
             if (!AppSettings.MachineIdRetrieved)
             {
-                object deviceId;
-                // DeviceUniqueId is read as a byte array and Base64-encoded before it is sent to
-                // request a machine id; if the property is missing, no request is made.
-                if (Microsoft.Phone.Info.DeviceExtendedProperties.TryGetValue("DeviceUniqueId", out deviceId))
-                {
-                    var convertedId = Convert.ToBase64String((byte[]) deviceId);
-                    FacebookData.Current.GetMachineId(convertedId, (machineId, ex) =>
-                    {
-                        // On success the id is stored and the whole settings object is written
-                        // under app.settings at once; otherwise the error is logged and an
-                        // unknown-error message is shown on the UI thread after the 1000 delay
-                        // passed to StartAction.
-                        if (ex == null && AppSettings != null)
-                        {
-                            AppSettings.MachineId = machineId;
-
-                            // Save app settings in case it gets terminated
-                            "app.settings".SetApplicationSettingsValue(AppSettings);
-                        }
-                        else
-                        {
-                            Log.Write("Authentication StartService - " + ex.ToString());
-                            ThreadActionHelper.Instance.StartAction(() =>
-                            {
-                                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    MessageBox.Show(Localization.StringLibrary.MessageUnknownError);
-                                });
-                            }, 1000);
-                        }
-                    });
-                }
+                this.BeginMachineIdRound();
             }
             else if (UserSettings.HasLoggedIn)
             {
@@ -215,6 +207,93 @@
         #endregion
 
         #region Init and teardown tasks
+        /// <summary>
+        /// Begins a new round of machine id attempts. DeviceUniqueId is read as a byte array and
+        /// Base64-encoded before it is sent; if the property is missing, no request is made.
+        /// </summary>
+        private void BeginMachineIdRound()
+        {
+            object deviceId;
+            if (Microsoft.Phone.Info.DeviceExtendedProperties.TryGetValue("DeviceUniqueId", out deviceId))
+            {
+                var convertedId = Convert.ToBase64String((byte[]) deviceId);
+                var round = Interlocked.Increment(ref this.machineIdRound);
+                this.RequestMachineId(convertedId, round, 1);
+            }
+        }
+
+        private void EndMachineIdRound()
+        {
+            Interlocked.Increment(ref this.machineIdRound);
+        }
+
+        private bool IsCurrentMachineIdRound(int round)
+        {
+            return Interlocked.CompareExchange(ref this.machineIdRound, 0, 0) == round;
+        }
+
+        /// <summary>
+        /// Makes one attempt. On success the id is stored and the whole settings object is written
+        /// under app.settings at once; otherwise the error is logged and the failure is handled
+        /// according to the round and attempt number.
+        /// </summary>
+        private void RequestMachineId(string convertedId, int round, int attempt)
+        {
+            FacebookData.Current.GetMachineId(convertedId, (machineId, ex) =>
+            {
+                if (ex == null && AppSettings != null)
+                {
+                    // An id is welcome from any round, and once there is one no round needs to go on
+                    this.EndMachineIdRound();
+                    AppSettings.MachineId = machineId;
+
+                    // Save app settings in case it gets terminated
+                    "app.settings".SetApplicationSettingsValue(AppSettings);
+                }
+                else
+                {
+                    Log.Write("Authentication StartService - machine id attempt " + attempt + " of " + MaxMachineIdAttempts + ": " + ex);
+                    this.HandleMachineIdFailure(convertedId, round, attempt);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Schedules the next attempt, or after the last one shows an unknown-error message on the
+        /// UI thread. Does nothing when the round has ended, which is checked again after each
+        /// delay because the service can be stopped or restarted in the meantime.
+        /// </summary>
+        private void HandleMachineIdFailure(string convertedId, int round, int attempt)
+        {
+            if (!this.IsCurrentMachineIdRound(round))
+            {
+                return;
+            }
+
+            if (attempt < MaxMachineIdAttempts)
+            {
+                ThreadActionHelper.Instance.StartAction(() =>
+                {
+                    if (this.IsCurrentMachineIdRound(round))
+                    {
+                        this.RequestMachineId(convertedId, round, attempt + 1);
+                    }
+                }, MachineIdRetryDelay * attempt);
+                return;
+            }
+
+            ThreadActionHelper.Instance.StartAction(() =>
+            {
+                if (this.IsCurrentMachineIdRound(round))
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        MessageBox.Show(Localization.StringLibrary.MessageUnknownError);
+                    });
+                }
+            }, 1000);
+        }
+
         /// <summary>
         /// Returns early while a server is active. Otherwise a background task tries ports 8081
         /// through 8099 in order, creating a new HttpServer for each and stopping at the first that
